The history window always lists every entry of the selected run. In a long run, the few entries that went wrong (failed, not removed, or kept) are buried among the ones that went through cleanly. The count line shows how many went wrong but gives no way to see just those.

Users should be able to right-click the entries grid and switch to a problems-only view. The switch applies to whichever run is selected. The count line should say how many rows are shown out of how many. With the switch off, the window behaves exactly as it does today.

The window builds its contents in one place today. A `SelectionChanged` handler on `runsList` reads the selected `HistoryRun`, sets `entries.ItemsSource` to `run.Entries`, enables `btnFolder` and writes the count line. The count line already classifies entries by `Status`. "Failed" and "Not removed" count as failed, "Kept" counts as kept, and the line reads like "<summary> · 2 kept · 1 failed". So the code already knows which entries are the interesting ones. It just never lets the user look at them on their own. On a run with hundreds of rows, finding those few means scrolling the whole grid.

I need an on/off switch, and the grid must be refilled both when the selection changes and when the switch flips. That means the body of the selection handler can't stay an anonymous lambda bound to one event. I'll pull it into an `Action fill`. `SelectionChanged`, plus `Checked` and `Unchecked` on the switch, will all call it. I'm using an `Action` rather than a local function so the file keeps the plain lambda style it already uses throughout. I'm using the `Checked`/`Unchecked` events rather than `Click` because they fire after `IsChecked` has changed, so `fill` always reads the new state.

Where does the switch live? The window's layout comes from the XAML resource, and adding a checkbox there would mean changing a second file and its `FindName` contract. A context menu on the `entries` grid can be built entirely in code with `ContextMenu` and a checkable `MenuItem`. Both come from `System.Windows.Controls`, which is already imported. A right-click on the list of entries is also where someone looking at those entries would expect to narrow them. The switch is created before `fill` is defined, because the lambda captures it.

The filter uses exactly the statuses the count line already reports: "Failed", "Not removed" and "Kept". Using a different notion of "problem" would make the grid and the count line disagree. The filtered sequence is materialised with `ToList()` so the grid gets a stable list, and so I can use its `Count` in the count line. When the switch is on, the count line gains " · showing N of M". M is `run.Entries.Count()`, the same LINQ `Count` the file already calls on `Entries` with a predicate, so it works whatever collection type `Entries` is. When the switch is off, `ItemsSource` is `run.Entries` itself and the text is built by the same expression as today. Nothing changes for anyone who never opens the menu.

Here is one example. Take a run with five entries: two "Kept", one "Failed" and two with some other status. Today the grid shows all five, and the line reads "<summary> · 2 kept · 1 failed". With the switch on, the grid shows three rows and the line reads "<summary> · 2 kept · 1 failed · showing 3 of 5". Switching it off restores the five rows and the original text.

Another example is a run where nothing went wrong, say four entries with none of the three statuses. With the switch on, the grid is empty and the line reads "<summary> · showing 0 of 4". That tells the user the emptiness comes from the filter, not from a broken run.

With no run selected, `fill` clears `ItemsSource` and the count text and disables `btnFolder`, as the old handler did. Toggling the switch with nothing selected just repeats that. The existing `if (first == null) btnFolder.IsEnabled = false;` line stays as it is. With no runs the selection still never changes, and the switch's events only fire when the user flips it, so that line is still needed. I'm leaving the menu item enabled even with no runs, because toggling it is harmless.

The switch starts unchecked every time the window opens, including the results variant that the main window opens with a folder. The preselection logic and the `HistoryRun` list passed by the screenshot helper are untouched, so both callers get the same window as before. I'll mention the switch in the header comment and reword the comment over `fill`, so the description of what the selection handler fills stays true.

A test should pin down several things. With the switch off, `ItemsSource` is the run's own `Entries` and the count text is unchanged. With it on, only the three statuses remain and the " · showing N of M" suffix is correct. Changing the selection while the switch is on keeps filtering the newly selected run. Unchecking restores the full list.

@@ -3,7 +3,8 @@
  * caller or, if none are passed, from HistoryStore.Load. The selection handler is attached before
  * the initial selection is set, so choosing the first item fills the grid, the count line and the
  * folder button. When a folder is given, the heading switches to results wording and the matching
- * run is preselected.
+ * run is preselected. Right-clicking the grid offers a switch that shows only the entries that
+ * failed, were not removed or were kept; it applies to whichever run is selected.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
             var count = (TextBlock)win.FindName("CountText");
             var btnFolder = (Button)win.FindName("BtnFolder");
 
+            // The switch lives in the grid's context menu so the window layout stays as it is.
+            var onlyProblems = new MenuItem { Header = "Show only failed and kept", IsCheckable = true };
+            entries.ContextMenu = new ContextMenu();
+            entries.ContextMenu.Items.Add(onlyProblems);
+
             // A caller-supplied list is shown as is, and nothing is loaded from disk.
             runs = runs ?? HistoryStore.Load();
             runsList.ItemsSource = runs;
@@ -43,19 +49,35 @@
                 win.Title = "SysRefiner: results";
             }
 
-            runsList.SelectionChanged += (s, e) =>
+            // Fills the grid, the count line and the folder button from the selected run, honouring
+            // the problems-only switch. Runs on every selection change and whenever the switch flips.
+            Action fill = () =>
             {
                 var run = runsList.SelectedItem as HistoryRun;
-                entries.ItemsSource = run == null ? null : run.Entries;
                 btnFolder.IsEnabled = run != null;
-                if (run == null) { count.Text = ""; return; }
+                if (run == null) { entries.ItemsSource = null; count.Text = ""; return; }
                 // Both "Failed" and "Not removed" count as failed.
                 int failed = run.Entries.Count(x => x.Status == "Failed" || x.Status == "Not removed");
                 int kept = run.Entries.Count(x => x.Status == "Kept");
                 // With 2 kept and 1 failed this reads "<summary> · 2 kept · 1 failed"; zero counts
                 // are left out.
-                count.Text = run.Summary + (kept > 0 ? " · " + kept + " kept" : "") + (failed > 0 ? " · " + failed + " failed" : "");
+                var text = run.Summary + (kept > 0 ? " · " + kept + " kept" : "") + (failed > 0 ? " · " + failed + " failed" : "");
+                if (onlyProblems.IsChecked)
+                {
+                    // The same statuses as the counts above, so the grid and the line agree.
+                    var shown = run.Entries
+                        .Where(x => x.Status == "Failed" || x.Status == "Not removed" || x.Status == "Kept")
+                        .ToList();
+                    entries.ItemsSource = shown;
+                    text += " · showing " + shown.Count + " of " + run.Entries.Count();
+                }
+                else
+                    entries.ItemsSource = run.Entries;
+                count.Text = text;
             };
+            runsList.SelectionChanged += (s, e) => fill();
+            onlyProblems.Checked += (s, e) => fill();
+            onlyProblems.Unchecked += (s, e) => fill();
 
             // Folder paths match ignoring case. If none matches, or no folder is given, the first
             // run in the list is selected.
